Editing a changed item's quantity or unit price on a status report saves whatever total came with the row, so the stored total can disagree with the other two figures. After an inline edit the total should always equal unit price times quantity, even when a different total is sent.

The inline update loads the stored item, maps the whole posted model onto it with ToEntity and saves. UnitPrice, Quantity and Total are three values on that model, and nothing in this path ties the third to the other two. The popup shows what the relation is meant to be: it gives a new item a Quantity of 1 and sets both UnitPrice and Total to product.Price. That is correct for one unit, but the first quantity change breaks it unless the sender happens to have worked out the total itself.

Take an item added at 12.50. If the row is posted with UnitPrice 12.50, Quantity 3 and the old Total of 12.50, the present lines hand 12.50 to the mapping as the total of three units. If Total is left out of the post, the model holds its default, and that goes to the mapping instead. With the total worked out before the mapping, both posts give 37.50. A newly picked product at 12.50 still gets 12.50, since its quantity is 1.

I set the total on the model just before ToEntity, so the existing mapping carries it and I do not have to touch the entity separately. Computing it only in the browser would leave the action trusting the posted number, which is the cause of the mismatch. I put the rule in one small method and have the popup use it too, so that the starting total and the edited total cannot drift apart later. The popup's results do not change.

The visible consequence is that a hand-typed Total no longer survives an inline edit. I take Total to be a plain line total, as the popup implies, but whether the grid offers it as an editable column still has to be checked. A Quantity of 0 gives a Total of 0, which is consistent. A test should post a stale Total with Quantity 3 and expect 37.50, post the same row without a Total and expect the same, and confirm that an item from the popup starts with Total equal to the product price.

@@ -285,12 +285,25 @@
         if (elevStatusReportChangedItem == null)
             throw new ArgumentException("No Elevator Status Report Changed Item Found with the specified id");
 
-        // Like the report edit, the posted values are mapped onto the loaded item. The lookup above
+        // The posted total may be stale or missing after a price or quantity edit, so it is worked
+        // out again before the mapping.
+        SetChangedItemTotal(model);
+
+        // Like the report edit, the model's values are mapped onto the loaded item. The lookup above
         // rejects an unknown id with an exception.
         elevStatusReportChangedItem = model.ToEntity(elevStatusReportChangedItem);
         await _ServiceElevatorStatusReportChangedItem.UpdateElevStatusReportChangedItemAsync(elevStatusReportChangedItem);
 
         return new NullJsonResult();
+    }
+
+    /// <summary>
+    /// Sets the total of a changed item to its unit price times its quantity, for new items and
+    /// inline edits alike.
+    /// </summary>
+    protected virtual void SetChangedItemTotal(ElevStatusReportChangedItemModel model)
+    {
+        model.Total = model.UnitPrice * model.Quantity;
     }
 
     /// <summary>
@@ -350,9 +363,9 @@
                     ElevStatusReportId = model.ElevStatusReportId,
                     UnitPrice = product.Price,
                     Quantity = 1,
-                    Total = product.Price,
                     ProductId = product.Id
                 };
+                SetChangedItemTotal(elevStatusReportChangedItem);
 
                 // The item is built as a model and mapped with ToEntity, the same path the inline
                 // update uses.
